Saving measurement values, schemas or the add-on list rewrites the stored XML file directly. If the program is killed or the disk fills up during the write, the file is left cut off. A whole series or every schema can then no longer be loaded, and no older version exists to go back to.

A save that fails should leave the stored file as it was. After a successful save, the version just replaced should remain next to the file, one generation only. File contents stay in today's format. Needing permission to create files in those folders is acceptable.

All the writing here follows one pattern: a tree is held in memory, changed, and then written with XElement.Save straight onto the path of the stored file. That happens for the settings file in the two add-on methods, for the schemas file in WriteTotalSchemas and WriteSchema, and for a measurement series in m_vMergeValues. Save with a path opens that file for overwriting, so the old contents are gone before the new ones are complete. Nothing in these places keeps the earlier version.

The damage is out of proportion to the change being saved. m_vMergeValues takes out the MV elements in the time range of the new ones, puts the values back in time order and then writes the entire document, so correcting a single value puts every value of the series at risk. The same goes for WriteSchema, where one replaced schema means rewriting all of them. A process that ends mid-write leaves XML without its closing tags, and the next XElement.Load on that path throws.

Take a settings file whose AddOns element holds one add-on, A, and an install of B. Today a good run ends with A and B in the file, and the version with only A is lost. If the write breaks off after A, the file ends in the middle of AddOns and neither entry can be read. With the new helper a good run ends with A and B in the settings file and A alone in a neighbour with .bak appended to the name. If the write breaks off, only the .tmp neighbour is incomplete and the settings file still holds A.

So I want one private helper, m_vSaveKeepingPrevious, which takes the root element and the path. It saves to the path plus .tmp first, and only when that has succeeded does it let the finished file take the stored one's place. File.Replace suits this because it swaps the file and stores the replaced version under a backup name in one call. Putting the temporary file in the same folder keeps both on one volume, which the swap needs.

The simpler alternative is File.Copy to a backup followed by the present Save. That does keep an older version, but the stored file can still end up cut off, and somebody has to notice and copy the backup back by hand. Writing aside first removes the broken state from the normal path, and the backup comes with it at no extra cost. I also prefer one helper to repeating the steps at each save, since the failure handling is the part that is easy to get wrong.

The stored file may not exist yet. WriteTotalSchemas loads nothing beforehand, so today it simply creates the schemas file when there is none, and that has to keep working. File.Replace throws when its destination is missing, so the helper checks first and uses File.Move in that case. No backup is made then, because there is nothing to keep. The other callers have loaded the file just before, so they normally take the replacing branch.

File.Replace has one awkward failure: on Windows it can give up after renaming the stored file to the backup name but before the new one is in place. The catch block covers this. If the file was there at the start, is gone now and the backup exists, it is moved back, and then the exception goes on unchanged. I tie this to the file having existed at the start, so that a failed first write does not bring back some stale backup. The finally block deletes the temporary file; File.Delete does nothing when it has already been moved away.

Error behaviour towards callers should stay close to what it is. In InstallAddOn and UnInstallAddOn the call sits inside the existing try, so a failure is still wrapped in an ErrorException with XMLFileError. The schema and measurement writes let exceptions through as they do now. I pass true for ignoreMetadataErrors, because a share that cannot merge attributes or access lists should not block a save that used to succeed. The format does not change either, since it is the same Save on the same element, only with another path.

There are limits I accept. Only one older version is kept, so after two single-value corrections the backup already contains the first of them; it is a safety net and not a history. The folder must allow new files, and there must be room for the extra copies. It does not promise anything about a power cut before the system has flushed its buffers. Whether other code lists these folders by pattern still has to be checked, though a name ending in .bak probably falls outside any search for XML files.

Tests should pin down three things. After a save over an existing file, the file holds the new tree, the .bak holds the previous one and no .tmp is left. After WriteTotalSchemas without a schemas file, the file exists and there is no .bak. And when the temporary path cannot be written, for instance because a directory has that name, the save throws and the stored file is byte for byte what it was. XmlDataInterface is created with a parameterless constructor elsewhere in the program, and that is unaffected.

@@ -83,7 +83,7 @@
 					xSettings.Add(new XElement("AddOns"));
 				xSettings.Element("AddOns").Add(new XElement("AddOn", new XAttribute("Name", szName), new XAttribute("Path", szFilePath),
 					new XAttribute("Assembly", szAssembly), new XAttribute("InstallCode", szInstallCode)));
-				xSettings.Save(szSettingsFile);
+				m_vSaveKeepingPrevious(xSettings, szSettingsFile);
 			}
 			catch (Exception ex)
 			{
@@ -97,7 +97,7 @@
 			{
 				XElement xSettings = XElement.Load(szSettingsFile);
 				xSettings.Elements("AddOns").Elements("AddOn").Where(a => (string)a.Attribute("InstallCode") == szInstallCode).Remove();
-				xSettings.Save(szSettingsFile);
+				m_vSaveKeepingPrevious(xSettings, szSettingsFile);
 			}
 			catch (Exception ex)
 			{
@@ -149,9 +149,12 @@
 			return XElement.Load(m_szSchemasPath);
 		}
 
+		/// <summary>
+		/// Replaces all geometry schemas; the previous schemas file, if any, stays next to the new one
+		/// </summary>
 		void IDataStorage.WriteTotalSchemas(XElement xAllSchemas)
 		{
-			xAllSchemas.Save(m_szSchemasPath);
+			m_vSaveKeepingPrevious(xAllSchemas, m_szSchemasPath);
 		}
 
 		/// <summary>
@@ -165,7 +168,7 @@
 				xOld.ReplaceWith(xSchema);
 			else
 				xSchemas.Add(xSchema);
-			xSchemas.Save(m_szSchemasPath);
+			m_vSaveKeepingPrevious(xSchemas, m_szSchemasPath);
 		}
 
 		#endregion
@@ -177,6 +180,36 @@
 		private static string m_szSchemasPath => Path.Combine(GlobalAPI.AppSetting.AppPath, "Settings", "Schemas.xml");
 
 		private static DateTime m_objGetDate(XElement xMV) => DateTime.Parse(xMV.Attribute("Date").Value, Config.DateTimeFormatInfo);
+
+		/// <summary>
+		/// Writes an XML file completely before it takes the place of the stored one; the replaced version stays next to it as .bak file
+		/// </summary>
+		/// <param name="xContent">Root element of the file</param>
+		/// <param name="szFile">Path of the stored file, which need not exist yet</param>
+		private static void m_vSaveKeepingPrevious(XElement xContent, string szFile)
+		{
+			string szTemp = szFile + ".tmp", szBackup = szFile + ".bak";
+			bool bExists = File.Exists(szFile);
+			try
+			{
+				xContent.Save(szTemp);
+				if (bExists)
+					File.Replace(szTemp, szFile, szBackup, true);
+				else
+					File.Move(szTemp, szFile);
+			}
+			catch
+			{
+				// a replacement that fails halfway can leave the stored version under the backup name only
+				if (bExists && !File.Exists(szFile) && File.Exists(szBackup))
+					File.Move(szBackup, szFile);
+				throw;
+			}
+			finally
+			{
+				File.Delete(szTemp);
+			}
+		}
 
 		/// <summary>
 		/// Replaces the stored MV elements in the time range of the new ones by them, in time order
@@ -187,7 +220,7 @@
 			DateTime objStart = xNewValues.Elements("MV").Min(m_objGetDate), objStop = xNewValues.Elements("MV").Max(m_objGetDate);
 			xDoc.Element("Values").Elements("MV").Where(a => m_objGetDate(a) >= objStart && m_objGetDate(a) <= objStop).Remove();
 			xDoc.Element("Values").ReplaceNodes(xDoc.Element("Values").Elements("MV").Concat(xNewValues.Elements("MV")).OrderBy(m_objGetDate).ToList());
-			xDoc.Save(szFile);
+			m_vSaveKeepingPrevious(xDoc, szFile);
 		}
 
 		#endregion
